The planner tells the pipeline where to crop only in the picture as auto-orient leaves it, even though the section that computes it is headed as if it gave the file's own pixels. For a photo carrying an EXIF orientation tag, nothing says where that crop lies in the stored pixels. Nothing says how far a decoder could reduce while reading, either. That matters for large camera files cut down to small outputs, where decoding at full size wastes memory and time. The plan should also give the crop in stored pixels and the largest safe decode reduction.

Plan.For works in three frames. The stored frame is storedWidth × storedHeight. The auto-oriented frame w × h comes from it, swapping the two sides for tags 5 to 8 when AutoOrient is on. The manually rotated frame fullW × fullH is where the crop and resize numbers live. At the end the crop is mapped back through the flips and the manual rotate into SourceCrop. The comment right above that switch says it lands in "the w × h frame reached after auto-orient, before the manual rotate". The section header above it still reads "Where the crop sits in the file's own pixels", and the field's summary says "in source pixels". For a file with orientation 6, that is not the file's own pixel grid. It is the grid after the tag has been undone.

That is fine for a pipeline that decodes everything, applies the tag, and then crops. It leaves nothing for a reader that can work on stored pixels directly, because the orientation-tag step is never inverted. It also leaves no way to know how much a decoder may reduce while reading. Many decoders, JPEG above all, can decode at 1/2, 1/4 or 1/8 for a fraction of the cost. The planner is the one place that knows both the crop size and the final size, so this number belongs here. A caller should not have to reconstruct it from Width, Height and SourceCrop while guessing about rotation.

I want three new results on the plan. StoredCrop is the crop in stored pixels. StoredWidth and StoredHeight are copied from the arguments so that later helpers have the stored size. LoadScale is the largest of 1, 2, 4 and 8 that still leaves the crop at least as large as the result. A small public method turns StoredCrop into the rectangle to cut from a decode reduced by a given scale, since a reduced decode has its own pixel grid with rounded edges. The only caller-visible changes are these added members. Everything already computed, including Width, Height, PipeWidth, PipeHeight, SourceCrop and Notes, keeps its value, so Engine's use of plan.SourceCrop and plan.PipeHeight is unaffected.

To undo the tag, I map a rectangle in the auto-oriented frame back into the stored frame, one case per orientation. Tag 2 is a horizontal mirror: (storedW − X − W, Y, W, H). Tag 3 is a half turn. Tag 4 is a vertical mirror: (X, storedH − Y − H, W, H). Tag 5 is the transpose: (Y, X, H, W). Tag 6 is the quarter turn clockwise. A stored pixel (sx, sy) shows at (storedH − 1 − sy, sx), so a shown rectangle maps back to (Y, storedH − X − W, H, W). That has the same shape as the existing Rotate 90 case, with h in the role of storedH, which is a useful check on the sign. Tag 7 is the transverse, giving (storedW − Y − H, storedH − X − W, H, W). Tag 8 gives (storedW − Y − H, X, H, W). Anything else returns the rectangle unchanged. StoredCrop is only run through this mapping when tagTurns holds. Otherwise it equals SourceCrop. That also covers AutoOrient being off: w × h is then the stored size and the two frames coincide.

Here is a worked example. A file stored as 4000 × 3000 with tag 6 shows as 3000 × 4000. A crop at the shown top-left, (0, 0) sized 100 × 200, must come from the stored bottom-left, because turning clockwise carries the left column to the top. The mapping gives (0, 3000 − 0 − 100, 200, 100) = (0, 2900, 200, 100), which is what it should be. For tag 8 the same crop gives (3800, 0, 200, 100), the stored top-right. For tag 7 it gives (3800, 2900, 200, 100), the stored bottom-right.

For LoadScale I compare the pixel crop with the pixel output, cropW against outW and cropH against outH. Both are in the manually rotated frame, before PipeWidth swaps them back. A rotation or the tag swaps the crop's two sides together, so using the same frame on both sides keeps the comparison honest. The scale doubles while it stays under 8 and both cropW ≥ outW × 2s and cropH ≥ outH × 2s hold. I multiply in long so the products cannot overflow: outW can reach 65535, and times 8 that is still small, but cheap safety in arithmetic like this costs nothing.

Take a 4000 × 3000 crop resized to 800 × 600. Scale 2 needs 1600 × 1200, which fits. Scale 4 needs 3200 × 2400, which fits. Scale 8 needs 6400 × 4800, which does not. So LoadScale is 4, and the decoder reads 1000 × 750 instead of twelve million pixels. Without the new lines a caller has no number at all and decodes the full 4000 × 3000.

I only run this when p.Resized is true, though the loop would stop at 1 anyway when the output equals the crop. The guard mainly says what it means. Enlargements never reduce, because cropW ≥ outW × 2 fails at once. A Stretch that keeps one axis under "Only shrink" limits the scale by the less-reduced axis, since both axes must pass. The Exact Fill case has already narrowed the crop rectangle to the box's shape before rounding, so its cropW and cropH are what the resize will really see. Output clamped to 65535 is clamped before this point, so the comparison uses the final size.

I deliberately choose powers of two up to 8 rather than an arbitrary integer factor. That matches what block-based decoders offer, and a smaller factor is always a valid choice for a caller whose decoder offers less. Another option is to fold the reduction into Pixels, which MemoryGate.Estimate uses. I leave Pixels alone: it is the output pixel count today, and whether a reduced decode actually happens is up to the caller. Changing the estimate silently would change behaviour elsewhere.

A reduced decode has its own grid. Its sides round up, so a 4000 × 3000 file at 1/4 is 1000 × 750, and the crop's edges rarely fall on multiples of the scale. StoredCropAt(scale) takes the left and top by floor division and the right and bottom by ceiling division. It clamps the far edges to the rounded-up reduced size and returns StoredCrop unchanged for a scale of 1 or less. Rounding outward means the rectangle never loses any of the crop, and it keeps the "at least as big as the result" promise that LoadScale rests on. The cost is up to one extra pixel at an edge, which the following resize absorbs. Width and height cannot drop to zero: Right is at least X + 1, so the ceiling of Right / s always exceeds the floor of X / s. The clamp never falls below that either, because the floor of X / s is smaller than the reduced size. Continuing the example, (0, 2900, 200, 100) at scale 4 in the 4000 × 3000 file gives (0, 725, 50, 25).

Shrunk and the scaling that Engine applies to plan.Height afterwards only make the output smaller, and a smaller output keeps the computed LoadScale valid. It merely leaves a little reduction unused, so nothing there needs recomputing.

The comments need attention too. The header above the SourceCrop mapping should speak of the auto-oriented frame, and SourceCrop's summary should say which frame it is in. A new comment marks where the tag is undone, with the tag-6 example. The object initializer for p grows to carry the stored size.

Tests should pin down several things. Each of the eight tags, with a corner crop, lands on the right stored corner, as in the tag 6, 7 and 8 results above. With AutoOrient off, StoredCrop equals SourceCrop. LoadScale is 4 for 4000 × 3000 to 800 × 600, 1 for an enlargement or an untouched picture, and 8 at most even for tiny outputs. StoredCropAt returns (0, 725, 50, 25) for the example above and stays inside the reduced picture when the crop touches the bottom-right edge of a file whose sides are not multiples of the scale.

@@ -8,8 +8,26 @@
 /// </summary>
 public sealed class Plan
 {
-    /// <summary>The crop in source pixels. Empty area when nothing is cropped.</summary>
+    /// <summary>
+    /// The crop in the pixels of the picture as auto-orient leaves it, before the manual rotate
+    /// and flips. Empty area when nothing is cropped.
+    /// </summary>
     public Rectangle SourceCrop;
+
+    /// <summary>
+    /// The same crop in the pixels as the file stores them, before the orientation tag is applied.
+    /// Equal to SourceCrop when auto-orient does not turn the picture.
+    /// </summary>
+    public Rectangle StoredCrop;
+
+    /// <summary>Width and height of the picture as the file stores it.</summary>
+    public int StoredWidth, StoredHeight;
+
+    /// <summary>
+    /// The largest of 1, 2, 4 or 8 by which the stored picture can be reduced while it is decoded
+    /// and still leave the crop at least as big as the result on both axes. 1 means full size.
+    /// </summary>
+    public int LoadScale = 1;
 
     /// <summary>Width and height of the picture the pipeline produces.</summary>
     public int PipeWidth, PipeHeight;
@@ -27,7 +45,11 @@
     /// <param name="orientation">The EXIF orientation tag (1 to 8); 1 means the picture is stored the right way round.</param>
     public static Plan For(int storedWidth, int storedHeight, int orientation, Recipe r)
     {
-        var p = new Plan { Rotate = r.Rotate, FlipH = r.FlipHorizontal, FlipV = r.FlipVertical };
+        var p = new Plan
+        {
+            Rotate = r.Rotate, FlipH = r.FlipHorizontal, FlipV = r.FlipVertical,
+            StoredWidth = storedWidth, StoredHeight = storedHeight,
+        };
 
         // --- Auto-orient: undo the camera's orientation tag, from the file itself. ---
         bool tagTurns = r.AutoOrient && orientation is >= 2 and <= 8;
@@ -142,7 +164,7 @@
         p.Cropped = (cropW != fullW) || (cropH != fullH);
         p.Resized = (outW != cropW) || (outH != cropH);
 
-        // --- Where the crop sits in the file's own pixels ---
+        // --- Where the crop sits in the auto-oriented frame ---
         int sx = cropX, sy = cropY;
         // Flips mirror the crop within the rotated frame before it is mapped back.
         if (r.FlipHorizontal) sx = fullW - cropX - cropW;        // flips happen on the rotated picture
@@ -157,6 +179,25 @@
             270 => new Rectangle(w - sy - cropH, sx, cropH, cropW),
             _ => new Rectangle(sx, sy, cropW, cropH),
         };
+
+        // Then undo the orientation tag as well, so the crop is also known in the file's own
+        // pixels. Example: stored 4000 × 3000 with tag 6 shows as 3000 × 4000; a crop at (0,0)
+        // sized 100 × 200 there is (0, 2900, 200, 100) in the file.
+        p.StoredCrop = tagTurns
+            ? ToStored(p.SourceCrop, storedWidth, storedHeight, orientation)
+            : p.SourceCrop;
+
+        // Decoders that can reduce while they read (1/2, 1/4, 1/8) save memory and time, but only
+        // as long as the crop still holds the whole result. Both are compared in the same frame,
+        // before the rotate swaps the axes back. Example: a 4000 × 3000 crop to 800 × 600 allows 4,
+        // since 8 would leave 500 × 375.
+        if (p.Resized)
+        {
+            while (p.LoadScale < 8
+                && cropW >= (long)outW * p.LoadScale * 2
+                && cropH >= (long)outH * p.LoadScale * 2)
+                p.LoadScale *= 2;
+        }
 
         // The pipeline's size is in the unrotated frame, so a 90 or 270 rotate swaps the result
         // back.
@@ -181,6 +222,21 @@
         return Place(x, y, w, h, nw, nh, anchor);
     }
 
+    // Undoes the orientation tag: maps a rectangle in the picture as shown back into the file's
+    // stored pixels. Tags 5 to 8 are transposed, so the rectangle's width and height trade places.
+    private static Rectangle ToStored(Rectangle c, int storedW, int storedH, int orientation) =>
+        orientation switch
+        {
+            2 => new Rectangle(storedW - c.X - c.Width, c.Y, c.Width, c.Height),
+            3 => new Rectangle(storedW - c.X - c.Width, storedH - c.Y - c.Height, c.Width, c.Height),
+            4 => new Rectangle(c.X, storedH - c.Y - c.Height, c.Width, c.Height),
+            5 => new Rectangle(c.Y, c.X, c.Height, c.Width),
+            6 => new Rectangle(c.Y, storedH - c.X - c.Width, c.Height, c.Width),
+            7 => new Rectangle(storedW - c.Y - c.Height, storedH - c.X - c.Width, c.Height, c.Width),
+            8 => new Rectangle(storedW - c.Y - c.Height, c.X, c.Height, c.Width),
+            _ => c,
+        };
+
     private static (double, double, double, double) Place(double x, double y, double w, double h,
         double nw, double nh, Anchor anchor)
     {
@@ -196,6 +252,23 @@
     /// <summary>The size reached after shrinking further.</summary>
     public (int Width, int Height) Shrunk(double factor) =>
         (Math.Max(1, (int)Math.Round(Width * factor)), Math.Max(1, (int)Math.Round(Height * factor)));
+
+    /// <summary>
+    /// StoredCrop in the pixels of a decode reduced by <paramref name="scale"/> (as in LoadScale).
+    /// Edges round outward, so the rectangle never loses any of the crop, and it stays inside the
+    /// reduced picture, whose sides round up.
+    /// </summary>
+    public Rectangle StoredCropAt(int scale)
+    {
+        if (scale <= 1) return StoredCrop;
+        // Example: (0, 2900, 200, 100) at scale 4 in a 4000 × 3000 file, which reduces to
+        // 1000 × 750, gives (0, 725, 50, 25).
+        int rw = (StoredWidth + scale - 1) / scale, rh = (StoredHeight + scale - 1) / scale;
+        int x0 = StoredCrop.X / scale, y0 = StoredCrop.Y / scale;
+        int x1 = Math.Min(rw, (StoredCrop.Right + scale - 1) / scale);
+        int y1 = Math.Min(rh, (StoredCrop.Bottom + scale - 1) / scale);
+        return new Rectangle(x0, y0, x1 - x0, y1 - y0);
+    }
 }
 
 /// <summary>
